While a drag or other live change is still in progress, the session offers no way to abandon it: it can only be settled as an undo step. Let callers drop it, returning scene and selection to where they were, with undo and redo history untouched.

A session gathers Live and Pending edits, and the one documented way to finish them is Commit, which hardens them into a single undo step. The session already remembers where such a run began: CanUndo compares the scene held in _pending with the current Scene. That starting point is used only for undo, though. A user who changes their mind halfway through a drag has to accept the step and then reverse it, and the unwanted result probably then sits in redo.

I want a Cancel that takes the pending start, clears it, puts its scene and selection back and raises Changed with the scene being left and the scene restored. Building it on Undo would be shorter, but Undo is a history operation and abandoning a gesture should not be one, so Cancel touches neither _undo nor _redo. Callers also need to know whether there is anything to abandon, for instance to decide what Escape does. CanUndo already contains exactly that test as its second half, so I give it a name, CanCancel, and let CanUndo use it; its value stays the same.

Take an empty undo stack, a pending start of scene A with e1 selected, and a current scene B. Today CanUndo is true and B can only be settled as a step. With the change CanCancel is also true, and after Cancel the scene is A, e1 is selected and both properties are false. If A was the saved scene, Dirty goes back to false, because it compares references and the very same A is restored. If one redo entry was there before Cancel, CanRedo is still true after it.

With nothing pending, Cancel returns without raising Changed. If live edits have come back to the starting scene by themselves, CanCancel is false, yet Cancel still clears the pending start and restores the selection. The scene has to be assigned before Trim runs, since Trim probably filters ids against the current scene. A test should pin the restored scene and selection, the untouched redo, and the silent call with nothing pending.

@@ -28,7 +28,9 @@
     public ImageCrop.State Image { get; set; }
 
     public bool Dirty => !ReferenceEquals(Scene, _saved);
-    public bool CanUndo => _undo.Count > 0 || _pending is { } p && !ReferenceEquals(p.Scene, Scene);
+    /// <summary>아직 굳히지 않은 Live·Pending 편집으로 장면이 달라져 있는지.</summary>
+    public bool CanCancel => _pending is { } p && !ReferenceEquals(p.Scene, Scene);
+    public bool CanUndo => _undo.Count > 0 || CanCancel;
     public bool CanRedo => _redo.Count > 0;
     /// <summary>되돌릴 것이나 다시 할 것이 남았는지.</summary>
     public bool HasSceneSteps => CanUndo || CanRedo;
@@ -57,6 +59,20 @@
         Scene = next;
         Selection = Trim(select ?? Selection);
         Changed?.Invoke(new(before, next));
+    }
+
+    /// <summary>
+    /// 모아 둔 Live·Pending 편집을 버리고 시작하기 전의 장면과 고른 것으로 돌아갑니다.
+    /// 되돌리기·다시 하기는 그대로 둡니다.
+    /// </summary>
+    public void Cancel()
+    {
+        if (_pending is not { } p) return;
+        _pending = null;
+        var before = Scene;
+        Scene = p.Scene;
+        Selection = Trim(p.Selection);
+        Changed?.Invoke(new(before, Scene));
     }
 
     /// <summary>모아 둔 Live·Pending 편집을 되돌리기 한 걸음으로 굳힙니다.</summary>
